The CIR, CBS and EBS spinners on the Ethernet port policing panel must all share one range, 0 through 16777215 with a multiplier of 1. Today each spinner spells out that range for itself in long decimal constructor calls, and a comment further down repeats the limit as a bare number. Someone adjusting the limit has to find every copy, and a missed one leaves the fields silently disagreeing. State the common range once, so the three spinners cannot drift apart. What the user sees, the accepted values and the panel's public surface must stay as they are.

The three policing spinners, _spinCir, _spinCbs and _spinEbs, each receive a Maximum, a Minimum and a Multiplier during setup. Every one of those nine assignments builds its decimal from a four-element int array spread over five lines, so fifteen lines per spinner say only "0 through 16777215, multiplier 1". The arrays are identical across the three controls, and nothing in the text tells a reader that they are meant to be.

The same limit appears a fourth time, as prose. The comment above the cast in _spinCir_ValueChanged argues that the decimal-to-int conversion cannot overflow because the spinner maximum is 16777215. That argument is sound today, but it leans on a number written elsewhere by hand. If the limit moves, the comment goes stale without any complaint from the compiler, and it is the one place where the limit carries a safety argument.

I want the limit to have a name and the three settings to have one home. A private constant, MaxPolicingValue, holds 16777215, and a small private static method, SetPolicingRange, takes a spinner and assigns the three properties. Each fifteen-line block becomes one call. The method needs nothing from the panel instance, so static is the honest form, and it makes clear that the call cannot disturb other state while the controls are still being set up.

The numbers come out the same. For the maximum, the present array { 16777215, 0, 0, 0 } puts 16777215 in the low word of the decimal and zero in the middle word, the high word and the flags, which is positive 16777215 with scale 0. Under the new lines the int constant 16777215 converts implicitly to decimal, and that conversion also yields positive 16777215 with scale 0. The minimum goes from { 0, 0, 0, 0 } to the literal 0, and the multiplier from { 1, 0, 0, 0 } to the literal 1, with the same equivalence.

Order matters more than it might seem with numeric controls, because narrowing a range can adjust the current value and probably raise a change event. So I keep Maximum first, then Minimum, then Multiplier inside the method, and I place each call exactly where the old assignments stand, after Location and before Name. Each spinner therefore sees the same sequence of property writes as before. That is also why I do not collect the three calls into one spot at the end of setup: it would be tidier, but it would shift the range past the later assignments for no benefit.

I considered merging the three ValueChanged handlers as well, since they probably follow one shape. A shared handler would have to decide which field to write from the sender, which depends on what the spinner control passes as sender, or else write all three values every time, which would touch template properties the user has not changed. Neither is a pure simplification, so the handlers keep their code and only the comment in the CIR one changes.

Another option is to keep the assignments inline and merely swap each array for the constant. That shortens the text but still leaves nine assignments that have to agree, so a new spinner or a changed minimum could still be handled in one place and forgotten in the others. The method removes that possibility, because a policing spinner either gets the whole range or visibly does not get it.

There is one cost to accept. The repeated blocks have the shape the Windows Forms designer writes, and the designer may not follow a call to a private method of the class when it loads the panel visually. At compile time and at run time this makes no difference. Whether anyone still opens this panel in the designer has to be checked; if they do, the layout is better maintained in code from here on. For nine assignments that must agree, I think that trade is right.

Making the constant an int also strengthens the cast comment. The largest value the range allows is 16777215, which as an int is far below 2147483647, and any limit that compiles as an int constant converts back without overflow. The comment can therefore refer to MaxPolicingValue and stay true if the limit is ever adjusted. Callers are untouched: the navigation layout uses the panel as a type argument for a tree leaf, and neither the class name nor any public member changes.

A test should build the panel with its parameterless constructor, find the controls named _spinCir, _spinCbs and _spinEbs, and assert that each reports Maximum 16777215, Minimum 0 and Multiplier 1. That pins the one thing this work could get wrong, a spinner whose call is missing or aimed at its neighbour. A second check could set the CIR spinner to 16777215 with a template attached and expect CommittedInformationRate to read 16777215, which confirms the cast at the upper edge.

@@ -54,6 +54,17 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Gives a policing spinner its limits, 0 through MaxPolicingValue, and a multiplier of 1.
+    /// The CIR, CBS and EBS spinners all take the same settings.
+    /// </summary>
+    private static void SetPolicingRange(SharedControls.SpinnerWithUnits pSpinner)
+    {
+      pSpinner.Maximum = MaxPolicingValue;
+      pSpinner.Minimum = 0;
+      pSpinner.Multiplier = 1;
+    }
+
     private void InitializeComponent()
     {
       this._chkEnable = new System.Windows.Forms.CheckBox();
@@ -91,21 +102,7 @@
       this._spinCir.LocalizableValues = new string[] {
         " {strKbps}"};
       this._spinCir.Location = new System.Drawing.Point(144, 0);
-      this._spinCir.Maximum = new decimal(new int[] {
-            16777215,
-            0,
-            0,
-            0});
-      this._spinCir.Minimum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-      this._spinCir.Multiplier = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+      SetPolicingRange(this._spinCir);
       this._spinCir.Name = "_spinCir";
       this._spinCir.Size = new System.Drawing.Size(160, 20);
       this._spinCir.TabIndex = 0;
@@ -123,21 +120,7 @@
       this._spinCbs.LocalizableValues = new string[] {
         ""};
       this._spinCbs.Location = new System.Drawing.Point(144, 24);
-      this._spinCbs.Maximum = new decimal(new int[] {
-            16777215,
-            0,
-            0,
-            0});
-      this._spinCbs.Minimum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-      this._spinCbs.Multiplier = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+      SetPolicingRange(this._spinCbs);
       this._spinCbs.Name = "_spinCbs";
       this._spinCbs.Size = new System.Drawing.Size(160, 20);
       this._spinCbs.TabIndex = 1;
@@ -163,21 +146,7 @@
       this._spinEbs.LocalizableValues = new string[] {
         ""};
       this._spinEbs.Location = new System.Drawing.Point(144, 48);
-      this._spinEbs.Maximum = new decimal(new int[] {
-            16777215,
-            0,
-            0,
-            0});
-      this._spinEbs.Minimum = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-      this._spinEbs.Multiplier = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+      SetPolicingRange(this._spinEbs);
       this._spinEbs.Name = "_spinEbs";
       this._spinEbs.Size = new System.Drawing.Size(160, 20);
       this._spinEbs.TabIndex = 2;
@@ -309,7 +278,7 @@
     {
       if (_suspendEvents)
         return;
-      // The decimal-to-int cast cannot overflow, because the spinner maximum is 16777215.
+      // The decimal-to-int cast cannot overflow, because the spinner maximum is MaxPolicingValue.
       _t.CommittedInformationRate = (int)_spinCir.Value;
     }
 
@@ -330,6 +299,9 @@
     #endregion
 
     #region Member Variables
+
+    // Largest value that the CIR, CBS and EBS spinners accept.
+    private const int MaxPolicingValue = 16777215;
 
     private CheckBox _chkEnable;
     private Label _lblCir;
